Every write in `Repository<T>` saves to the database as soon as it is called. A caller who has to insert, update and delete several related entities therefore gets one save per call, and a failure partway leaves the earlier writes stored. Callers need a way to run several repository writes, sync or async, as one all-or-nothing save. If anything fails, none of them should be stored, and no leftover change should slip into a later save. Inserting an entity and then updating or deleting it within the same group must work. Calls made outside such a group must behave exactly as they do now.

The header comment states the current contract: each write method stages its change and saves at once. `Insert` shows it directly, because it adds the entity to the set and then calls `Save`. That is convenient for a single row, but it leaves a caller of this class with no repository method to say that several writes belong together.

Take two calls, `Insert(a)` and then `Insert(b)`, where `b` lacks a required property. Today the first call saves `a`, and the second throws `DbEntityValidationException` from `SaveChanges`. The row for `a` stays in the table and the caller has to clean it up. There is also a quieter problem: `b` is still in the Added state in the context, so the next `Save` tries it again and fails for the same reason.

EF6 already provides the atomic part. A single `SaveChanges` call wraps all of its statements in one transaction, so what is missing is a way to postpone the save until every write is staged. I add `ExecuteBatch`, which takes an `Action`, and `ExecuteBatchAsync`, which takes a `Func<Task>`. While either one runs, a private flag makes `Save` return early and `SaveChangesAsync` return 0. When the delegate finishes, the flag is cleared and one real save runs.

I put the check in `Save` and `SaveChangesAsync` rather than in each write method. `Insert` ends in `Save`, so it needs no change to its body. It also covers a caller who loads an entity with `Find`, changes a property and calls `Save` inside the batch. If that explicit `Save` still went to the database, it would store half the batch and defeat the purpose.

The obvious alternative is to open a database transaction with `Database.BeginTransaction` and let every call keep saving inside it. That has one real advantage, since generated keys would be available after each insert. However, a rollback only restores the database: entities that were saved and then rolled back would remain in the context as Unchanged, although their rows do not exist. It would also hold locks for as long as the caller's delegate runs. Staging keeps the context and the database in agreement and sends everything in one go.

Postponing the save does break an assumption in the update and delete methods. They treat an Added entry like a Detached one: they attach it and force it to Modified or Deleted. Inside a batch, Added normally means that the entity was inserted a moment ago and has no row yet. If `Insert(p)` is followed by `Update(p)`, the present condition would turn the pending INSERT into an UPDATE for a row that does not exist. With a generated key still at 0, that UPDATE affects no rows and EF6 throws `DbUpdateConcurrencyException`.

So the condition moves into `NeedsAttach`. It is always true for Detached, and true for Added only when no batch is open. With the new lines, `Insert(p)` followed by `Update(p)` in a batch leaves `p` as Added, and the final save writes one INSERT carrying the latest property values. For `Insert(p)` followed by `Delete(p)`, the attach step is skipped, and removing an Added entity simply makes EF6 stop tracking it, so no statement is sent for `p`. Outside a batch, `NeedsAttach` gives the same answer as the old expression for every state, which keeps single calls as they are.

Failure handling needs as much care as success. If the delegate throws, the staged entries are still in the context, and any later `Save` would store them. If the final save throws, the same is true. Both paths therefore go through `DiscardPending`, which detaches every tracked entry that is not Unchanged, and then the original exception is rethrown with a bare `throw`.

I considered recording only the entities passed to the write methods and detaching just those. That misses child entities that EF6 marks as Added because they hang off an inserted parent, and it misses changes to a `Find` result that was never passed to `Update`. Asking the change tracker covers both cases. The cost is that changes already pending before the batch started are dropped as well. I accept that because they would have been part of the same save, and the doc comment says so.

Detaching affects what a caller can do in a catch block. Someone who handles `DbUpdateConcurrencyException` by reloading its entries will find them detached after a failed batch. The sensible recovery is to load fresh data and run the whole batch again, which all-or-nothing behaviour implies anyway. Validation messages are not affected, because `Save` prints them before the exception reaches the batch code. The async batch ends in `SaveChangesAsync`, so it prints nothing, as the header already says of the async path.

Nested batches on one repository are rejected with `InvalidOperationException`. Letting an inner batch join the outer one looks friendlier, but an outer delegate could catch the inner failure and still save the inner writes. `OpenBatch` is called before the `try`, so a rejected inner call does not clear the outer flag. If the outer delegate lets that exception through, the outer batch is discarded like any other failure.

A few limits are worth stating. The flag belongs to one repository instance, so a second repository sharing the same `ApiDataContext` would still save immediately and take the staged changes with it. The generic type parameter on the write methods makes that avoidable, since one repository can write any entity class. `Find` queries the database, so a filter does not match rows that are only staged, and a generated key is filled in only after the final save. An async lambda must go to `ExecuteBatchAsync`, because as an `Action` it would return at its first real suspension and the rest would run outside the batch.

The two methods are public on the class. `IRepository<T>` probably has to declare them before code that holds only the interface can use them, and that still has to be checked along with any other implementation of it. Nothing existing changes its signature, so present callers should compile as before.

Tests should run against a real database or a local one, because the point is what gets stored. The first should put a valid and an invalid insert in one batch, expect the validation exception, find neither row, and then show that a plain `Save` afterwards succeeds. Others should cover insert then update, insert then delete, a delegate that throws after staging, an explicit `Save` inside the batch, and a nested call, each in sync and async form where both exist. A last one should confirm that `Insert` outside a batch still stores its row immediately, including right after a failed batch, which proves that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Generic EF6 repository for BaseEntity types over one ApiDataContext supplied by the caller.
  * Reads go through Consultar, which does not track results, or Find, which does. Each write method
- * stages its change and saves at once, so every call commits on its own. The sync path goes
- * through Save, which logs validation errors; the async variants call SaveChangesAsync directly.
+ * stages its change and saves at once, so every call commits on its own, unless it runs inside
+ * ExecuteBatch or ExecuteBatchAsync, where all writes wait for one commit at the end. The sync path
+ * goes through Save, which logs validation errors; the async variants call SaveChangesAsync directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public class Repository<T> : IRepository<T> where T : BaseEntity
 	{
 		internal readonly ApiDataContext DataContext;
+
+		// True while a batch delegate runs. Save and SaveChangesAsync then leave changes staged.
+		private bool _batchOpen;
 				
 		public Repository(ApiDataContext dataContext)
 		{
@@ -47,8 +51,10 @@
 
 		public T Find(Expression<Func<T, bool>> filter = null)
 		{
-			// The result is tracked, so edits to it are saved by the next Save. Without a filter
-			// this gives an arbitrary first row; it gives null when nothing matches.
+			// The result is tracked, so edits to it are saved by the next Save, or by the commit of
+			// the batch that is open. The filter runs in the database, so it does not match rows
+			// that a batch has only staged. Without a filter this gives an arbitrary first row; it
+			// gives null when nothing matches.
 			IQueryable<T> query = DataContext.Set<T>();
 
 			if (filter != null)
@@ -61,6 +67,12 @@
 
 		public void Save()
 		{
+			// The batch commits everything itself once its delegate has finished.
+			if (_batchOpen)
+			{
+				return;
+			}
+
 			try
 			{
 				DataContext.SaveChanges();
@@ -91,9 +103,101 @@
 		/// </summary>
 		public async Task<int> SaveChangesAsync()
 		{
+			// Nothing is written while a batch is open, hence the count of 0.
+			if (_batchOpen)
+			{
+				return 0;
+			}
+
 			return await DataContext.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// Runs several writes of this repository as one commit. Inside the delegate, the write
+		/// methods and Save only stage changes; one save follows when it returns. If the delegate
+		/// or that save throws, nothing staged is stored, every unsaved change in the context is
+		/// dropped, including those made before the batch, and the exception is rethrown.
+		/// Another repository over the same context still saves at once, staged changes included.
+		/// </summary>
+		public void ExecuteBatch(Action writes)
+		{
+			OpenBatch();
+
+			try
+			{
+				writes();
+				_batchOpen = false;
+				Save();
+			}
+			catch
+			{
+				DiscardPending();
+				throw;
+			}
+			finally
+			{
+				_batchOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// ASYNC. Same rules as ExecuteBatch; asynchronous delegates must use this method.
+		/// </summary>
+		public async Task ExecuteBatchAsync(Func<Task> writes)
+		{
+			OpenBatch();
+
+			try
+			{
+				await writes();
+				_batchOpen = false;
+				await SaveChangesAsync();
+			}
+			catch
+			{
+				DiscardPending();
+				throw;
+			}
+			finally
+			{
+				_batchOpen = false;
+			}
+		}
+
+		private void OpenBatch()
+		{
+			if (_batchOpen)
+			{
+				throw new InvalidOperationException("A batch is already open on this repository.");
+			}
+
+			_batchOpen = true;
+		}
+
+		private void DiscardPending()
+		{
+			// Goes through the change tracker so that children added along with a parent, and edits
+			// to results of Find, are dropped too.
+			var pending = DataContext.ChangeTracker.Entries()
+				.Where(e => e.State != EntityState.Unchanged)
+				.ToList();
+
+			foreach (var entry in pending)
+			{
+				entry.State = EntityState.Detached;
+			}
+		}
+
+		private bool NeedsAttach(EntityState state)
+		{
+			// In a batch, an Added entry is an insert still waiting for the commit. It has no row
+			// yet, so it must not be turned into an update or a delete of one.
+			return state == EntityState.Detached || (state == EntityState.Added && !_batchOpen);
+		}
+
+		/// <summary>
+		/// In a batch, a key generated by the database is set only when the batch commits.
+		/// </summary>
 		public void Insert<TS>(TS entity) where TS : class
 		{
 			DataContext.Set<TS>().Add(entity);
@@ -113,10 +217,10 @@
 		{
 			var dbEntityEntry = DataContext.Entry(entity);					
 
-			// A Detached or Added entry is attached and marked Modified, so all of its columns are
-			// written. An entity that is already tracked, for example one from Find, keeps its
-			// state.
-			if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Added)
+			// An entry that NeedsAttach accepts is attached and marked Modified, so all of its
+			// columns are written. An entity that is already tracked, for example one from Find or
+			// one inserted earlier in the same batch, keeps its state.
+			if (NeedsAttach(dbEntityEntry.State))
 			{
 				DataContext.Set<TS>().Attach(entity);
 				dbEntityEntry.State = EntityState.Modified;
@@ -131,7 +235,7 @@
 		public async Task UpdateAsync<TS>(TS entity) where TS : class
 		{
 			var dbEntityEntry = DataContext.Entry(entity);
-			if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Added)
+			if (NeedsAttach(dbEntityEntry.State))
 			{
 				DataContext.Set<TS>().Attach(entity);
 				dbEntityEntry.State = EntityState.Modified;
@@ -144,8 +248,9 @@
 		{
 			var dbEntityEntry = DataContext.Entry(entity);
 			// Attaching first lets Remove accept an entity that was never loaded, such as one
-			// built with only its key set.
-			if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Added)
+			// built with only its key set. An entity inserted earlier in the same batch skips this,
+			// and Remove then only stops tracking it.
+			if (NeedsAttach(dbEntityEntry.State))
 			{
 				DataContext.Set<TS>().Attach(entity);
 				dbEntityEntry.State = EntityState.Deleted;
@@ -161,7 +266,7 @@
 		public async Task DeleteAsync<TS>(TS entity) where TS : class
 		{
 			var dbEntityEntry = DataContext.Entry(entity);
-			if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Added)
+			if (NeedsAttach(dbEntityEntry.State))
 			{
 				DataContext.Set<TS>().Attach(entity);
 				dbEntityEntry.State = EntityState.Deleted;
